When a quick action does not support preview, its preview is just the unchanged solution. A user cannot tell that apart from an action that would change nothing. The preview should say plainly that none is available. Previewable actions and applying any action must work as before.

While inPreview is set, ComputeOperationsAsync always hands over to the base implementation, which builds its result from GetChangedSolutionAsync. The comment on that method spells out the consequence: if the action cannot be previewed, the current solution comes back unchanged and the preview shows no difference. That is misleading, because "this action has no preview" and "this action changes nothing" end up looking identical.

GetChangedSolutionAsync can only return a Solution, so it has no way to carry a message. ComputeOperationsAsync returns operations, and a CodeActionOperation has a Title that Roslyn can display in a preview, so the decision belongs there. I ask the action whether it supports preview, and fall back to the base only when it does. Otherwise I return one operation that carries just a title. I could give Operation a title and reuse it, but that one runs the action, and I would rather a preview never hold anything that can do so. A separate class that leaves Apply at its default does nothing even if something applies it.

Take an action that is not an IPreviewableQuickActionInstance. Under the present lines its preview is the base result over an unchanged solution; under the new ones it is a single operation titled "No preview is available for this action." An action whose IsPreviewSupportedAsync gives true still goes to the base and gets the same operations as today. Outside preview, both still get one Operation wrapping the action.

The support check has to be awaited, so the method becomes async. The flag is read before the first await, so clearing it in ComputePreviewOperationsAsync cannot switch the path midway. Previewable actions are probably asked about support twice per preview, which should be cheap. An action that supports preview but yields no rewriters keeps its empty preview, and the comments have to say so. A test should pin down the preview result for an unsupported and a supported action, plus the single Operation outside preview; how the title looks in the editor still has to be checked by hand.

@@ -141,7 +141,9 @@
             /// <summary>
             /// This is the preview path. If the action supports preview and yields at least one
             /// code rewriter, the language service applies all of them to the solution. Otherwise
-            /// the current solution comes back unchanged, so the preview shows no difference.
+            /// the current solution comes back unchanged. In a preview, that happens only when the
+            /// action supports preview but yields no rewriters; ComputeOperationsAsync handles
+            /// actions without preview support.
             /// </summary>
             protected override async Task<Solution> GetChangedSolutionAsync( CancellationToken cancellationToken )
             {
@@ -177,21 +179,37 @@
             /// <summary>
             /// Outside preview, this returns one Operation that runs the action itself instead of a
             /// solution change. During preview, the base implementation builds the change from
-            /// GetChangedSolutionAsync.
-            /// </summary>
-            protected override Task<IEnumerable<CodeActionOperation>> ComputeOperationsAsync( CancellationToken cancellationToken )
+            /// GetChangedSolutionAsync, unless the action does not support preview. In that case
+            /// the preview says so.
+            /// </summary>
+            protected override async Task<IEnumerable<CodeActionOperation>> ComputeOperationsAsync( CancellationToken cancellationToken )
             {
                 if ( inPreview.Value )
                 {
-                    return base.ComputeOperationsAsync( cancellationToken );
+                    var previewableAction = this.action as IPreviewableQuickActionInstance;
+                    if ( previewableAction != null && await previewableAction.IsPreviewSupportedAsync( cancellationToken ) )
+                    {
+                        return await base.ComputeOperationsAsync( cancellationToken );
+                    }
+
+                    return new CodeActionOperation[] { new NoPreviewOperation() };
                 }
                 else
                 {
-                    return Task.FromResult<IEnumerable<CodeActionOperation>>( new CodeActionOperation[]
+                    return new CodeActionOperation[]
                     {
                         new Operation( action )
-                    } );
-                }
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Only carries a title for the preview to show. Applying it does nothing.
+            /// </summary>
+            [Immutable]
+            private class NoPreviewOperation : CodeActionOperation
+            {
+                public override string Title => "No preview is available for this action.";
             }
 
             [Immutable]
